A script that wants a frame with fully round ends, such as a pill-shaped badge or a circular icon holder, can only give a fixed corner radius. That means knowing the frame's final size in advance, and the shape is wrong as soon as the frame is laid out at another size. Please give scripts an on/off option on frames, off by default, that keeps the ends fully round at whatever size the frame gets. The script's own corner radius should still read back as set and return when the option is switched off. Frames that do not use the option must look and behave as they do today.

Today the corner radius on a frame is a plain pass-through. The getter of the wrapped property reads `_frame.CornerRadius` and the setter writes the converted number straight back to it, with `AssertGE(v, 0.0)` as the only bound. Nothing there looks at the size of the frame. The radius is therefore an absolute number, chosen by the script at the moment it sets it.

That is fine for slightly softened corners, but not for a shape whose radius depends on the frame itself. A pill needs a radius of half its shorter side, and a circle is the same rule applied to a square. A script usually lets the layout decide the size, so it does not have the number when it builds the frame, and nothing in this property adjusts it when the size changes later.

One workaround is to pass a huge radius and hope that it gets clamped. The present bound lets 1000 through and the setter hands it to the frame as is. What comes out then depends on the platform renderer, and I would not count on all of them limiting it to half the side. Clamping every radius here is no answer either, because it would change what existing scripts get for numbers that are accepted now.

So I want a separate boolean, `isCapsule`, next to `cornerRadius` and `hasShadow`. It is registered with a default of false and wrapped in a `UIProperty<bool>` of the same form as the shadow one. I considered giving `cornerRadius` a special value such as a negative number or a string instead. That would mean loosening the assertion and working around `TryConvertToFloat`, and reading the property would then return something other than a number. A flag leaves that contract alone.

Once the flag exists, two things decide the radius on the control: what the script asked for and what the size dictates. If the computed number were written to `_frame.CornerRadius` while the getter still read from there, the script's own value would be lost the first time the option took effect. I therefore keep the requested radius in its own field, `_requestedRadius`, and let the getter return that. The frame's property becomes an output only, and switching the option off can restore the earlier look.

Both setters store their input and call one method, `UpdateCornerRadius`, which works out the result from the stored state. This matters for ordering. `UIProperty` probably applies an initial or default value while it is being constructed, so the corner radius may be set before the capsule flag is known, or a script may set them in either order later. With the state in plain fields and a single method deriving the output, the last call always sees both values and the order makes no difference. Neither setter touches the other wrapper, which might not be built yet.

The size side comes from the `SizeChanged` event that Xamarin.Forms raises on every visual element. I subscribe once in the constructor, and the handler does nothing unless the option is on, so ordinary frames see no extra writes on resize. Subscribing and unsubscribing as the flag flips would also work, but it needs care not to subscribe twice, for very little gain. The proxy already holds the frame, so the handler ties together two objects that live and die together anyway. Changing the corner radius should not alter the measured size, so I do not expect the handler to trigger itself.

Before the first layout pass, `Width` and `Height` are both -1, and a collapsed frame can have a side of 0. Half of -1 would be a negative radius, which makes no sense as a shape. So the computed radius is used only when the shorter side is greater than 0, and otherwise the requested radius applies. With the option on and no size yet, a frame with the default radius simply has 0 until layout arrives and the event fires.

Take a frame laid out at 200 by 40 whose script sets `cornerRadius` to 20. Under the present lines the control gets 20 and looks like a pill. If the frame later grows to 200 by 60, the control still has 20, and the ends are no longer half circles. With `isCapsule` on, the first layout gives 40 / 2 = 20 and the second gives 60 / 2 = 30, while reading `cornerRadius` returns 20 both times. A 64 by 64 frame gets 32, which is a circle.

With the option off, the setter stores the value and then writes the same value to the frame, so 20 in gives 20 on the control and 20 back from the getter. I seed `_requestedRadius` from the frame's own `CornerRadius` in the constructor, so that even a read before any write gives what the control reports rather than a made-up zero. Conversion and the lower bound stay where they are. Frames are created through the parameterless constructor with the parameters passed alongside, and that does not change.

A script may be surprised that `cornerRadius` does not report the rounded result while the option is on. I think returning what was set is the better choice, since a script that reads a value and writes it back should not freeze a computed number into its own setting. I put this in the doc comment on the new property. Padding stays the script's concern: content that reaches into the rounded ends needs some, and guessing an amount here would override its choice.

Tests should pin down the radius for wide, tall and square sizes, the recomputation after a resize, and the fallback before layout. They should also set the two properties in both orders and expect the same result, and check that switching the option off brings the requested radius back. One case with the option off through a resize should show that the radius never moves. If the script API is described in a separate reference, the new property probably needs an entry there too, which still has to be checked.

@@ -4,6 +4,8 @@
  * children list and the content shorthand end in the same children wrapper, whose setter either
  * puts the single child's view into Frame.Content or clears it. Defaults are registered in the
  * constructor, and the wrappers are built in InitializeImpl before the base class runs.
+ * The radius on the frame is either the one the script asked for or, for a capsule, half of the
+ * shorter side, recomputed whenever the frame changes size.
  */
 namespace ExponentialIdle.Js
 {
@@ -17,6 +19,11 @@
     private UIProperty<ColorProxy> _borderColor;
 		private UIProperty<float> _cornerRadius;
 		private UIProperty<bool> _hasShadow;
+		private UIProperty<bool> _isCapsule;
+		
+		// What the script asked for. The radius on the frame itself is derived from these two.
+		private float _requestedRadius;
+		private bool _capsuleRequested;
 		
 		public object borderColor
     {
@@ -40,6 +47,24 @@
       set
       {
         _cornerRadius.Set(value);
+      }
+    }
+    
+    /// <summary>
+    /// When true, the corner radius follows the size of the frame so that its ends are always
+    /// fully round; a square frame becomes a circle. The cornerRadius property keeps returning
+    /// the value set by the script, which applies again once this is switched off.
+    /// </summary>
+    public object isCapsule
+    {
+      get
+      {
+        return _isCapsule.Get();
+      }
+      
+      set
+      {
+        _isCapsule.Set(value);
       }
     }
     
@@ -89,6 +114,16 @@
       SetDefaultValue(nameof (cornerRadius), 0.0f);
       SetDefaultValue(nameof (hasShadow), false);
       SetDefaultValue(nameof (padding), new ThicknessProxy(0));
+      SetDefaultValue(nameof (isCapsule), false);
+      
+      _requestedRadius = _frame.CornerRadius;
+      
+      // Only a capsule depends on the size; other frames keep their radius on resize.
+      _frame.SizeChanged += (sender, e) =>
+      {
+        if (_capsuleRequested)
+          UpdateCornerRadius();
+      };
     }
 
 
@@ -100,8 +135,12 @@
       );
 
       _cornerRadius = new UIProperty<float>(this, parameters, nameof(cornerRadius),
-        () => _frame.CornerRadius,
-        (v) => _frame.CornerRadius = v,
+        () => _requestedRadius,
+        (v) =>
+        {
+          _requestedRadius = v;
+          UpdateCornerRadius();
+        },
         TryConvertToFloat, (v) => AssertionHelper.AssertGE(v, 0.0)
       );
 
@@ -120,6 +159,15 @@
       
         }, (v) => PrepareObjectToChildrenList(v), null);
       
+      _isCapsule = new UIProperty<bool>(this, parameters, nameof(isCapsule),
+        () => _capsuleRequested,
+        (v) =>
+        {
+          _capsuleRequested = v;
+          UpdateCornerRadius();
+        }
+      );
+      
       _hasShadow = new UIProperty<bool>(this, parameters, nameof(hasShadow),
         () => _frame.HasShadow,
         (v) => _frame.HasShadow = v
@@ -136,5 +184,27 @@
 
       base.InitializeImpl(parameters);
     }
+
+
+    /// <summary>
+    /// Applies the radius that results from the requested radius, the capsule option and the
+    /// current size of the frame.
+    /// </summary>
+    private void UpdateCornerRadius()
+    {
+      float radius = _requestedRadius;
+      
+      if (_capsuleRequested)
+      {
+        // Width and Height are -1 until the first layout pass. The requested radius is used
+        // until there is a real size to work with.
+        double shortSide = System.Math.Min(_frame.Width, _frame.Height);
+        
+        if (shortSide > 0)
+          radius = (float)(shortSide / 2.0);
+      }
+      
+      _frame.CornerRadius = radius;
+    }
   }
 }
